When a player accepts lives from the NPC characters in the inbox, only the number on the row keeps up. The lives all appear from the same spot in the row, while the avatars and the message keep showing the NPC whose life has already gone until the whole animation is over. Each life should visibly come from the NPC giving it: it starts at that avatar, the avatar shrinks away, and the name and singular or plural wording move on with the number. A waiting count of zero, or above the number of avatars, should no longer break the row; extra lives belong to the first NPC.

The row presents lives as gifts from particular characters, but during a claim that link is lost. On every pass, PlayAnimation instantiates LifeTweenPrefab under the row's own transform and sets no position, so every life begins wherever the prefab sits. CountLabel is written on each pass, yet Avatars and MessageLabel are left alone until the code after the final wait. For that whole stretch the number says one thing and the rest of the row says another.

Take two waiting lives and room for both. The comment in the loop says the stored count is already lowered, so it is 0 when the loop runs. On the first pass index is 1 and the label becomes 1, but the message still names character_5_name in its plural form and both avatars are showing. On the second pass the label becomes 0, with the same message and the same two faces. Neither giver ever visibly hands anything over.

The partial claim looks worse, because the row survives it. With two waiting and room for one, the stored count is 1, index is 0 and the label shows 1 straight away. Avatar 0 and the plural message stay until the wait of TweenDuration has passed, and then both change at once, after the life has probably landed. The player sees the right number beside the wrong sender for at least a second at the default value.

The cause is that the refresh exists twice, once in Start and once after the animation, and neither copy can be used from within the loop. The copies also disagree: Start picks the name with Avatars.Length minus the count, while the later one uses NPCNames.Length minus the count. They agree only while the two arrays have equal length. Adding a third copy inside the loop would make that worse, so the rule for who gives the next life needs one home.

I put that rule in GetGiverIndex, which returns Avatars.Length minus the count, never below 0. With two avatars, a count of 2 gives 0 and a count of 1 gives 1, the same order Start uses today. ShowRemaining then writes the number, the name and the singular or plural key together. Start calls it once and the loop calls it for each life, so the label and the message can no longer drift apart.

Inside the loop I need two different counts. The row should describe what is left after this life, which is remainingGift as it is computed now. The avatar must be found with this life still included, so I look it up with remainingGift + 1. In the two-life claim, the first pass has 1 left and takes avatar 0, and the message moves to character_6_name in the singular. The second pass has 0 left and takes avatar 1.

When nothing is left there is no next NPC to name. Looking up a count of 0 with two avatars would give index 2, past the end of NPCNames, so ShowRemaining writes the number and returns before touching the message. The last sender's message stays up while the last life flies, which reads properly because it is that sender's gift. The row is destroyed shortly afterwards in that case, as the description at the top says.

That early return also settles a row that starts with nothing waiting. Today Start hides every avatar and then indexes NPCNames at Avatars.Length, which throws when the arrays match. With the new lines it shows 0 and keeps whatever message the prefab carries. InboxLifeArea asks IsRewardReady before it goes on, so this state is probably rare, but an exception is a poor answer to it.

The opposite case is more waiting lives than avatars. Three lives against two avatars make Start index NPCNames at -1, which throws today. Clamping to 0 credits the surplus to the first NPC. The loop must then avoid removing that avatar too early, so it is hidden only once remainingGift is below Avatars.Length. With three claimed, the first pass leaves 2 and keeps avatar 0, the second leaves 1 and hides it, and the third leaves 0 and hides avatar 1.

The life takes the avatar's world position before anything happens to the avatar. That order matters if the avatars sit in a layout group, where removing one could shift the others. HideAvatar shrinks the avatar with DOScale over a short serialized duration and deactivates it when that finishes. Calling SetActive(false) directly would be simpler, but the face would vanish in the very frame its life appears, and the eye would have no source to follow. The 0.2 second default matches TweenInterval, and existing prefabs pick it up until someone tunes it.

I keep index and the reverse direction exactly as they are. The landing callback probably uses index to find its exchange, and the comment above the loop says each callback removes the list's last entry. Switching to forward order or removing by equality would touch how exchanges are submitted, and nothing here calls for that. Which avatar is used follows from the remaining count alone, so the givers still go first to last while the list is worked through backwards.

After the loop the row is already correct for the remaining lives, so the second refresh has nothing left to do. The branch for waiting lives only has to enable AcceptButton again. For the claim of one out of two, avatar 0 has shrunk away and character_6_name is already shown before the button comes back. Dropping that copy also removes the NPCNames.Length variant of the index, leaving Avatars.Length as the only basis. The name array still has to cover every avatar, and the comment on the helper says so.

The shrinking adds a tween that could outlive the row if the inbox closes at the wrong moment. I tag it with the component through SetId and call DOTween.Kill(this) in OnDestroy. Reaching for each avatar's transform there would be riskier, since child objects may already be gone during teardown, and an exception before the pending exchanges are submitted would cost the player lives. Killing by id touches no Unity object. The submission of pending exchanges itself stays as it is.

SocialTests already clicks AcceptButton on this component, so that field keeps its name. A useful test claims two lives and checks, after the first launch, that the label reads 1, the message has switched to the second NPC in the singular, and the first avatar goes inactive once its shrink ends. A second covers a claim of one out of two and checks that the button is usable again with only avatar 1 showing. A third starts with three lives and two avatars, and checks that Start does not throw and that avatar 0 survives the first launch.

@@ -2,8 +2,9 @@
  * Inbox row for the lives handed out by NPC characters; the count is kept in InboxLifeManager.
  * Start hides the surplus avatars and names the NPC matching the count. Accepting claims as many
  * lives as there is room for, commits one exchange each and lowers the stored count. PlayAnimation
- * submits each exchange as its tween lands, then refreshes the row or destroys it. OnDestroy
- * submits exchanges still pending.
+ * sends each life off from the avatar of the NPC giving it, takes that avatar away and names the
+ * next NPC. It submits each exchange as its tween lands, then unlocks the row or destroys it.
+ * OnDestroy stops avatars still shrinking and submits exchanges still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
     [SerializeField]
     private float TweenDuration = 1.0f;
 
+    [SerializeField]
+    private float AvatarHideDuration = 0.2f;
+
     private List<ExchangeData> _exchanges = new List<ExchangeData>();
 
     private readonly string[] NPCNames = { "character_5_name", "character_6_name" };
@@ -68,18 +72,14 @@
 
         int remainingGiftCount = _inboxLifeManager.RemainingLifeCount;
 
-        CountLabel.text = remainingGiftCount.ToString();
-
-        // Hides the first Avatars.Length minus remaining avatars and names the NPC at that index.
-        // With 2 avatars, 1 life left hides avatar 0 and names the second NPC, while 2 left hides
-        // none and names the first. That index must fall inside NPCNames.
+        // Hides the first Avatars.Length minus remaining avatars. With 2 avatars, 1 life left hides
+        // avatar 0, while 2 left hides none.
         for (int i = 0; i < Avatars.Length - remainingGiftCount; i++)
         {
             Avatars[i].SetActive(false);
         }
 
-        MessageLabel.SetReplacementList("FriendName", _localizationManager.GetLocalizedString(NPCNames[Avatars.Length - remainingGiftCount]));
-        MessageLabel.SetLocalizationTextKey(remainingGiftCount == 1 ? "ui.popup.tasks.tab.inbox.received.label.singular" : "ui.popup.tasks.tab.inbox.received.label.plural");
+        ShowRemaining(remainingGiftCount);
     }
 
     private void OnAcceptButtonClicked()
@@ -116,14 +116,26 @@
         // last exchange.
         for (int i = _exchanges.Count - 1; i >= 0; i--)
         {
-            GameObject lifeTween = Instantiate(LifeTweenPrefab, transform);
-
             int index = i;
 
             // The stored count was already lowered, so adding index gives the lives left after
             // this one. Claiming both of 2 shows 1, then 0; claiming 1 of 2 shows 1.
             remainingGift = _inboxLifeManager.RemainingLifeCount + index;
-            CountLabel.text = remainingGift.ToString();
+
+            // The giver is looked up with this life still counted. Claiming both of 2 takes
+            // avatar 0, then avatar 1.
+            GameObject avatar = Avatars[GetGiverIndex(remainingGift + 1)];
+
+            GameObject lifeTween = Instantiate(LifeTweenPrefab, transform);
+            lifeTween.transform.position = avatar.transform.position;
+
+            // With more lives than avatars the first NPC still has some to give, so it stays.
+            if (remainingGift < Avatars.Length)
+            {
+                HideAvatar(avatar);
+            }
+
+            ShowRemaining(remainingGift);
 
             lifeTween.transform
                 .DOJumpVertical(DropFloatController.Terminals[DropFloatTerminalType.Life].transform.position, 1, 1, TweenDuration)
@@ -138,20 +150,11 @@
 
         yield return new WaitForSeconds(TweenDuration);
 
-        // remainingGift now equals the stored count. If lives are still waiting, the row hides
-        // avatars again and renames the NPC, indexing from NPCNames.Length rather than
-        // Avatars.Length.
+        // remainingGift now equals the stored count. If lives are still waiting, the loop has
+        // already hidden the avatars and named the next NPC, so only the button is left to unlock.
         if (remainingGift > 0)
         {
             AcceptButton.enabled = true;
-
-            for (int i = 0; i < Avatars.Length - remainingGift; i++)
-            {
-                Avatars[i].SetActive(false);
-            }
-
-            MessageLabel.SetReplacementList("FriendName", _localizationManager.GetLocalizedString(NPCNames[NPCNames.Length - remainingGift]));
-            MessageLabel.SetLocalizationTextKey(_inboxLifeManager.RemainingLifeCount == 1 ? "ui.popup.tasks.tab.inbox.received.label.singular" : "ui.popup.tasks.tab.inbox.received.label.plural");
         }
         else
         {
@@ -159,8 +162,46 @@
         }
     }
 
+    // Index of the NPC giving the next life while count lives are waiting. With 2 avatars, 2 lives
+    // give 0 and 1 life gives 1. Lives beyond the number of avatars belong to the first NPC.
+    // NPCNames must hold a name for every avatar.
+    private int GetGiverIndex(int count)
+    {
+        return Mathf.Max(0, Avatars.Length - count);
+    }
+
+    // Shows the number of waiting lives and names the NPC giving the next one.
+    private void ShowRemaining(int count)
+    {
+        CountLabel.text = count.ToString();
+
+        // With no life left there is no next NPC, so the message is left as it is.
+        if (count <= 0)
+        {
+            return;
+        }
+
+        MessageLabel.SetReplacementList("FriendName", _localizationManager.GetLocalizedString(NPCNames[GetGiverIndex(count)]));
+        MessageLabel.SetLocalizationTextKey(count == 1 ? "ui.popup.tasks.tab.inbox.received.label.singular" : "ui.popup.tasks.tab.inbox.received.label.plural");
+    }
+
+    // Shrinks the avatar away, then deactivates it. The id lets OnDestroy stop the tween.
+    private void HideAvatar(GameObject avatar)
+    {
+        avatar.transform
+            .DOScale(0f, AvatarHideDuration)
+            .SetEase(Ease.InBack)
+            .SetId(this)
+            .OnComplete(() => {
+                avatar.SetActive(false);
+            });
+    }
+
     private void OnDestroy()
     {
+        // Avatars may still be shrinking when the inbox is closed.
+        DOTween.Kill(this);
+
         // Submits exchanges whose tweens had not landed, since their lives were already taken off
         // the stored count.
         _exchanges.ForEach(e => { _exchangeManager.SubmitExchange(e); });
